Meteors always come back somewhere between x = -11 and x = 11. That range is written out by hand in the three places where a meteor is sent back to its start: after passing the end point, after hitting the player and after being shot. How far back a meteor starts can already be set per meteor in the inspector, but how wide it spreads sideways cannot. A scene with a wider or narrower play area therefore means editing code in three spots. The horizontal respawn width should be a per-meteor setting, and the current width should stay the default.

Today the respawn logic appears three times. Update does it when `transform.position.z >= fim`. OnTriggerEnter does it for the "Player" tag and again for the "Tiro" tag. Each copy picks a new z with `Random.Range(inicioMinimo,inicioMaximo)` and a new x with `Random.Range (-11,12)`. The z range comes from public fields, so a designer can tune it per meteor. The x range is a pair of literals. The comment in Update notes that the integer overload leaves out its maximum, which is why the literal reads 12 while the real limit is 11.

This is the gap. The meteor's depth behaviour is configurable but its sideways spread is not. Changing the spread also means finding and editing three identical snippets without missing one. Because the snippets are copies, they could drift apart and leave, for example, shot meteors respawning in a different band than meteors that fly past.

I want one public field that gives half the width of the respawn band. Its default of 11 keeps today's behaviour exactly. I also want a single private method that all three sites call to send the meteor back. A half-width fits better than a pair of minimum and maximum fields like `inicioMinimo`/`inicioMaximo`. Those two are already confusing: the "minimum" -30 is larger than the "maximum" -50, and the integer Random.Range happens to accept that. A symmetric value also matches the field being centred on zero, which the literal pair -11/12 implies. I keep the exclusive-maximum quirk inside the method by passing `limite+1`, so the value a designer types is the true outer edge, both ends included.

The helper is the natural place for both z and x. It writes the position back once, with z and x both changed, instead of writing, reading back and writing again. The result is the same, because nothing between those two writes touches the transform. The y component is carried over from the current position as before, so the -18.9 set in Start is kept.

For edge cases, a value of 0 gives `Random.Range(0,1)`, which always returns 0, so every meteor respawns on the centre line. That is a reasonable way to turn the spread off. A negative value typed in the inspector would otherwise produce a range whose minimum exceeds its maximum. I take `Mathf.Abs` of the field so that -4 behaves like 4 rather than depending on how Random.Range handles reversed bounds. Mathf is part of UnityEngine, which the class already imports.

Some things stay as they are. Start only randomises z and leaves x wherever the meteor was placed in the scene, so it is not a respawn and I leave it alone. The speed chain in Update, the static `vel`, the scoring, the explosions and the `Controle.tirarVida(1)` call keep their order. The comment about moving the meteor away before taking a life stays true, because the call that moves it still comes first. The comment in Update about the excluded maximum moves into the helper, reworded to explain the `+1`, since the literals it described disappear. Code elsewhere builds meteors from this component and reads `Meteoro_control.vel` after setting a level. Neither depends on the respawn width, so they keep working. A new serialized field with a default only adds an inspector entry, and existing scenes pick up 11.

Two examples. With the default `limiteX` of 11, the helper calls `Random.Range(-11,12)`, exactly the call made today, so x lands on an integer from -11 to 11. With `limiteX` set to 15, the current code still gives -11 to 11, while the new code calls `Random.Range(-15,16)` and gives -15 to 15 in all three situations.

A test should respawn a meteor many times with a given `limiteX` and check that x stays within minus and plus that value and reaches both ends. It should also check that z stays between `inicioMaximo` and `inicioMinimo`, that a value of 0 always gives x = 0, and that a negative value gives the same band as its absolute value.

@@ -9,6 +9,11 @@
 	public int inicioMinimo = -30;
 	public int inicioMaximo = -50;
 	public int fim = 16;
+	/// <summary>
+	/// Half the width of the band where the meteor comes back: x is drawn between -limiteX and
+	/// limiteX, both ends included. A negative value counts as its absolute value.
+	/// </summary>
+	public int limiteX = 11;
 	/// <summary>
 	/// Static, so every meteor moves at the same speed, and whichever meteor updates sets it for
 	/// all of them.
@@ -47,17 +52,24 @@
 	transform.Translate(0,0,vel*Time.deltaTime);
 	
 	if(transform.position.z >= fim){
-	Vector3 pos = transform.position;
-	pos.z = Random.Range(inicioMinimo,inicioMaximo);
-	transform.position = pos;
-	pos = transform.position;
-	// Random.Range with integers leaves out its maximum, so x lands between -11 and 11.
-	pos.x = Random.Range (-11,12);
-	transform.position = pos;
+	reposicionar();
 	}
 	// Cleared each frame, so a meteor scores only once per frame even if several shots enter its
 	// trigger before the next Update.
 	jaPontuou = false;
+	}
+	
+	/// <summary>
+	/// Sends the meteor back to a random start point: z between inicioMinimo and inicioMaximo and
+	/// x between -limiteX and limiteX.
+	/// </summary>
+	void reposicionar(){
+	int limite = Mathf.Abs(limiteX);
+	Vector3 pos = transform.position;
+	pos.z = Random.Range(inicioMinimo,inicioMaximo);
+	// Random.Range with integers leaves out its maximum, so one is added to reach limite itself.
+	pos.x = Random.Range(-limite,limite+1);
+	transform.position = pos;
 	}
 	
 	
@@ -65,12 +77,7 @@
 	void OnTriggerEnter(Collider other){
 	
 	if (other.CompareTag ("Player")) {
-		Vector3 pos = transform.position;
-		pos.z = Random.Range(inicioMinimo,inicioMaximo);
-		transform.position = pos;
-		pos = transform.position;
-		pos.x = Random.Range (-11,12);
-		transform.position = pos;
+		reposicionar();
 		// The meteor is moved away before the life is taken, so it cannot touch the player again
 		// at the same spot.
 		Controle.tirarVida(1);
@@ -80,12 +87,7 @@
 	jaPontuou = true;
 		Instantiate(expExplosao,transform.position,transform.rotation);
 		Instantiate(expPontuacaoMeteoro,transform.position, Quaternion.Euler(90,180,0));
-		Vector3 pos = transform.position;
-		pos.z = Random.Range(inicioMinimo,inicioMaximo);
-		transform.position = pos;
-		pos = transform.position;
-		pos.x = Random.Range (-11,12);
-		transform.position = pos;
+		reposicionar();
 		Controle.pontos += 5;
 	if(VariaveisGlobais.audioOn) audio.Play();
 	}
